The lobby advice panel picks its tip purely at random each time, so the same tip can come up several times running. Below level 6 there are only three kinds, so one showing in three simply repeats the one before, and the player learns to dismiss the panel unread.

We want each random advice to differ in kind from the one shown just before it during the same run of the game. The remaining kinds should stay equally likely, the level split should stay as it is, and the quest-complete notice should be unaffected.

ShowAdvice makes one independent draw per call: Random.Range(0,lv5_rangeMAx) when Player_Info.instance.Lv is below 6, Random.Range(0,rangeMAx) otherwise. Nothing remembers what came up before, so a repeat is as likely as any other result. With lv5_rangeMAx at 3 that is a one in three chance on every showing after the first. These are the newer players, the ones the advice is probably most meant for, and they have the smallest pool.

What is missing is a memory of the last pick that outlives the panel. An instance field would be the obvious spot, but the comment on blockClick says a panel instance accepts only its first Yes or No click, so each showing most likely gets a fresh instance and an instance field would start empty every time. I therefore keep the value in a private static int, lastAdviceType, with -1 meaning that nothing has been picked yet. It lasts for the run of the game and is not saved. Writing it to player data would be a stored-format decision for very little gain, since a repeat across two launches is hardly noticeable.

For the draw itself, the simplest idea is to roll again until the value differs. That works, but the number of rolls is open-ended. Taking the next value on a collision is bounded but skewed: the kind after the last one would come up twice as often as the other one with three kinds. Drawing from one value fewer and stepping over the last type needs a single roll and leaves the others equally likely, so that is what PickAdviceType does.

Take a level 3 player whose last tip was 1, eGachaHero. Today the draw is over 0, 1 and 2, so eGachaHero returns a third of the time. With the new code the draw is Random.Range(0,2). A 0 stays 0, and a 1 is not below the last type, so it becomes 2, which is eTeamSetting. Each has an even chance and 1 cannot occur. If the last tip was 0, both results shift up and give 1 or 2; if it was 2, neither shifts and they give 0 or 1.

The level boundary needs a little care. A value remembered below level 6 is still inside the wider range after the player levels up, so it is left out there in the normal way. The reverse is possible if another account with a lower level signs in during the same run: the remembered value may then lie outside the narrower range. In that case there is nothing to leave out, and shrinking the draw would wrongly lose a valid kind, so the helper falls back to the full range. The same branch covers the first showing, which behaves as it does now.

The stepping trick assumes at least two kinds. With a range of one it would step from 0 to 1 and leave the range. The lower bound is 3 and the other level band offers more kinds, so this does not arise, but I state the requirement in the helper's summary for whoever changes those numbers later.

Both branches of ShowAdvice keep their level check and only swap the direct draw for the helper. The helper stores its own result, so no later step can forget to. The quest notice is opened through ShowQuest, which makes no random pick, so it neither reads nor changes the remembered value, and a quest notice between two tips does not permit a repeat. Two comments need to follow: the header, which describes the pick as merely random, and the one on lv5_rangeMAx, which quotes a Random.Range(0,3) call that is no longer always the one made.

A test should pin down that consecutive picks never match for a range of 3 and for the wider one, that every result stays at or above 0 and below the range, and that all other kinds still turn up after each possible last value. It should also cover a remembered value outside a narrower range, where the full set must be available.

@@ -1,7 +1,8 @@
 /*
  * Shows either a random lobby tip or a quest-complete notice, with buttons that can jump to a
- * related screen. ShowAdvice picks a type at random, from fewer kinds below level 6, and shows the
- * single OK button for the plain tip or the yes/no pair otherwise; ShowQuest selects the quest
+ * related screen. ShowAdvice picks a type at random, from fewer kinds below level 6 and never the
+ * type it picked just before in the same run of the game, and shows the single OK button for the
+ * plain tip or the yes/no pair otherwise; ShowQuest selects the quest
  * type. UpdateInfo fills the labels for the chosen type, and Yes runs GoState to open the matching
  * screen. Both buttons clear StartLevel_Info.showAdvice and hide the panel.
  */
@@ -19,7 +20,12 @@
 	/// </summary>
 	private 		bool 		blockClick = false;
 	/// <summary>
-	/// Exclusive upper bound below level 6: Random.Range(0,3) yields 0, 1 or 2, so only eAdvice,
+	/// Type of the last random advice, or -1 before the first one. Static, so that it outlives the
+	/// panel instance; it is not saved between runs of the game.
+	/// </summary>
+	private static int lastAdviceType = -1;
+	/// <summary>
+	/// Exclusive upper bound below level 6: a pick is 0, 1 or 2, so only eAdvice,
 	/// eGachaHero and eTeamSetting can appear.
 	/// </summary>
 	private int lv5_rangeMAx = 3;
@@ -51,11 +57,11 @@
 		int eType = 0;
 		if(Player_Info.instance.Lv < 6)
 		{
-			eType = Random.Range(0,lv5_rangeMAx);
+			eType = PickAdviceType(lv5_rangeMAx);
 		}
 		else
 		{
-			eType = Random.Range(0,rangeMAx);
+			eType = PickAdviceType(rangeMAx);
 		}	
 		
 		
@@ -73,6 +79,32 @@
 		currentType = (eTypeAdvice)eType;
 		
 		UpdateInfo();
+	}
+	
+	/// <summary>
+	/// Picks a type from 0 to range - 1, leaving out the one picked last time, and remembers the
+	/// result. The other types are equally likely. The range must be at least 2.
+	/// </summary>
+	private int PickAdviceType(int range)
+	{
+		int eType = 0;
+		if(lastAdviceType < 0 || lastAdviceType >= range)
+		{
+			// No earlier pick, or one outside this range, so there is nothing to leave out.
+			eType = Random.Range(0,range);
+		}
+		else
+		{
+			// Draw from one value fewer, then step over the last type.
+			eType = Random.Range(0,range - 1);
+			if(eType >= lastAdviceType)
+			{
+				eType++;
+			}
+		}
+		
+		lastAdviceType = eType;
+		return eType;
 	}
 	
 	private enum eTypeAdvice
